The program lookup model (查阅文件) carries the order quantity as a bare number, so an operator cannot tell whether 500 means pieces, metres or kilograms. Let the model also carry the quantity's unit as optional text, leaving existing callers and the quantity itself unaffected.

The model stores the order quantity in Qty, a nullable decimal read and written through QtyProperty. Nothing beside it says what the number counts, and the header comment likewise lists only a quantity. With Qty set to 500, a screen built on this model has 500 to show and nowhere to take a unit from. The figure is ambiguous as soon as products are ordered in different measures.

I want the unit to be a managed property of its own, UnitName, labelled 单位 and placed directly after Qty. Turning Qty into formatted text such as "500 PCS" would break its decimal type for anyone reading it. Deriving the unit from the work order would go against the way the model works: its header says that values other than the references are plain settable properties and are not derived from the order. The commands that build this model already copy the item code, name and specification in by hand, so a settable text fits how they work.

With the new property, a caller that sets Qty to 500 and UnitName to "PCS" reads back both values separately, and a view can put them side by side. A caller that never touches UnitName still compiles and still gets 500 from Qty; the unit is then simply unset, probably null as the framework's default for a string. I leave it without a Required attribute for that reason. A null Qty with a unit present is also allowed, since the two are independent and setting the unit converts nothing.

The header comment has to mention the unit, or its list of values becomes incomplete. Showing the unit on screen still needs the view configuration and the commands to pick it up, which is separate work. A test should pin that UnitName returns what was set, that setting it leaves Qty at 500, and that a model built without a unit raises no error.

@@ -1,6 +1,6 @@
 /*
  * Holds the values for a model labelled 查阅文件: a production work order, an item code, a product
- * name, a specification model, a quantity and a station. WorkOrder and Station are references,
+ * name, a specification model, a quantity, its unit and a station. WorkOrder and Station are references,
  * each paired with a double id property. The other values are plain settable properties, so they
  * are not derived from the referenced work order. Like CheckProgramBomViewModel, it derives from
  * ViewModel.
@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// 单位
+        /// </summary>
+        [Label("单位")]
+        public static readonly Property<String> UnitNameProperty = P<CheckProgramViewModel>.Register(e => e.UnitName);
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public String UnitName
+        {
+            // UnitName is plain text naming the unit of Qty. It may be left unset, and setting it
+            // does not convert Qty.
+            get { return GetProperty(UnitNameProperty); }
+            set { SetProperty(UnitNameProperty, value); }
+        }
+
+        /// <summary>
         /// 工位
         /// </summary>
         [Label("工位")]
